Several game tests check only one side of the rule their names state, so a broken half would still pass. The Escape test never presses a third time, so "toggles" is only seen to show the menu. Rounding is checked only upwards. The camera is never driven below or back down to speed five. Thrust is only ever pushed right. The scroller is never checked after a run ends, or once a restart has begun. Spawning is never checked while the scroller stands still. Each of these should be pinned from both sides, without loosening any existing check.

The tests drive the scene through Program.Play frames, Program.Hit contacts and the button methods on GameStateManager, then look objects up by name. Several of them pin a rule at a single point. That is enough to show the rule works in the case tried, but it cannot tell the rule apart from a cruder one that happens to give the same answer there. I want each named rule checked from the side it currently skips. The existing assertions stay exactly as they are, and each addition follows from what the test's own name or comments already claim.

EscapeTogglesTheMenuAndTheBodyFollowsIsPlaying presses Escape once before the start, which hides the menu, and once after startGame, which shows it again. Code that hides the menu while not playing and shows it while playing would pass this just as well as a real toggle. So I continue the test with one more empty frame and a third Escape press. The empty frame is needed for the same reason the test's own comment gives: the next press has to count as a new key-down. After that press the menu must be hidden again. Since the run never ended, the body must still be Dynamic and isPlaying still true. The test name already says the body follows isPlaying, so those two checks agree with each other.

ThrustAndAHeldJumpThatNeedsALandingAfterRelease only ever uses an axis of 1 or 0. It shows the x speed grows by 4.3/60 per frame with nothing slowing it, since 25 frames give 4.3 × 25 / 60 to three places. Code that took the absolute value of the axis, or ignored negative input, would still pass. I add a separate fact next to the Escape test. It starts a run and plays 0.2 seconds with the axis at -1, which is 12 frames by the same counting the thrust comment uses, and expects -4.3 × 12 / 60, about -0.86. A further 12 frames at 1 should bring the x speed back to 0 within three places. That follows from the same linear build-up the existing test relies on.

ScoreTextIsXRounded places the player at 12.6 and expects "13". A ceiling would give the same text. I turn the fact into a theory and keep 12.6 → "13" as the first row. The other rows are 12.4 → "12", 0.4 → "0" and a whole 7 → "7". Under round-to-nearest these give exactly those strings, while a ceiling gives "13", "1" and "7", so two of the rows would catch it. I avoid any x ending in .5 on purpose. The midpoint rule differs between rounding modes, and the test should not depend on that. The comment inside the test changes to list the cases, and the position now comes from the parameter.

ScrollerMovesOnlyWhilePlaying shows the Scroller standing still before the start and covering 5 units in the first second after it. The "only" also covers the end of a run, and nothing checks that today. The game-over theory already establishes two facts I can build on here. A KillWall contact with the player ends the run, and afterwards X("Scroller") is 0. So I add that hit after the 5-unit check, play another whole second, and expect the Scroller still at 0. A scroller that kept moving after a game over would put it at about 5. I extend the comment at the head of the test so it names this third phase. The submit screen shows up at that point, but no server is needed until a name is submitted, the same as in the game-over theory.

CameraWidensAboveSpeedFive sets the velocity to 5 and expects a size of 5, then to 10 and expects 13. It never tries a speed below five, and never comes back down. A camera that only ever grows, keeping the largest size it has reached, would pass. So would one whose widening began at some lower speed and happened to land on 5 at exactly 5. I add a frame at velocity (2, 0) before the existing steps and expect 5. After the 13 I set the velocity back to (5, 0), play one frame, and expect 5 again. The existing step from 5 to 13 in a single frame suggests the size is set from the speed rather than eased towards it. That is what makes a one-frame check back at 5 fair.

SpawnerSpawnsAboutEveryTenUnitsIntoEnvAndTheTracker relies on the comment that the Spawner rides 20 units ahead of the Scroller, with the first clone near 30 once things move. Nothing pins the other side, that nothing spawns while the Scroller stands still. The clean-up test shows that without startGame the Scroller stays where it is. In a fresh scene that is 0, which puts the Spawner at 20, short of the first spawn point. I add a fact that plays the same 9.9 seconds without starting. It expects Program.Pieces() to hold no name ending in "(Clone)", and the Scroller still at 0. Under the present code this is probably already true. The point is to pin it, so that a spawner driven by time instead of distance would be caught.

RestartSwitchesCleanedUpPiecesBackOnAndStartsAFreshRun checks that pieces come back, the lists are cleared, the score screen is gone, the body is Dynamic, the player is back at (6, -1.5) and the camera size is 5. "Starts a fresh run" is only shown through the body type. A restart that reset everything but left the game not playing, with the Scroller stuck, would slip past. I add isPlaying true. Then I play one more second and expect the Scroller at 5 to two places. That is the same figure the scroller test gives for the first second of a run, starting from the 0 the game over left it at.

For the restart addition I assume collisions only happen through explicit Program.Hit calls, so a second of play cannot end the run on its own. The scroller test already plays a whole second after start without any hit, and the game-over theory plays a second with the axis at 1, both without ending the run. So that assumption is probably sound. The test opens its own HighscoreServer on the shared port for the submit step. I leave that untouched, and the extra second of play happens while it is still open.

I keep every new expectation tied to a number already in the file: 4.3 per second per unit of axis, the Scroller's 5 units per second, the camera's 5 and 13, the Spawner's 20-unit lead and first spawn near 30, and the restart position. I do not try to fill in the camera's formula between 5 and 10. One point such as 7.5 would need a guess about its shape that nothing here supports, and a wrong guess would fail for the wrong reason.

The theory rows take a float and a string. I write the whole-number row as 7f so xUnit does not have to convert an int literal into the float parameter. Assert.Equal already mixes an int expected value with a float actual and a precision elsewhere in the class, as in the Scroller's 5-to-two-places check. So the new zero-velocity and Scroller checks can use the same form without any change to the imports.

Some existing checks sit next to the new ones and none of them weakens. The Escape test still asserts its first two presses exactly as before. The theory's first row is the old 12.6 → "13". The camera's 5 and 13 stay in place between the new steps. The restart test keeps all its assertions before the new lines. The test class stays non-parallel, since the new facts touch the same statics. The one-name-per-test layout stays too, with the renamed-to-theory test keeping its name, so anything that filters tests by name still finds it.

Together these make each test name a two-sided claim. Escape flips the menu on every fresh press. Thrust follows the sign of the axis. The score uses nearest rounding. The camera sits at 5 up to speed five and returns there. Spawning follows distance and not time. The Scroller moves only between a start and a game over. A restart really puts a moving run back on.

@@ -53,6 +53,25 @@
         Program.Play(1 / 60f, 0, KeyCode.Escape);
         Assert.True(Shown("MainMenu"));
         Assert.Equal(Dynamic, body.bodyType);
+        // A third press, again after a frame without Escape, hides the menu once more; the run
+        // goes on throughout, so the body stays Dynamic and isPlaying stays true.
+        Program.Play(1 / 60f);
+        Program.Play(1 / 60f, 0, KeyCode.Escape);
+        Assert.False(Shown("MainMenu"));
+        Assert.Equal(Dynamic, body.bodyType);
+        Assert.True(GameStateManager.isPlaying);
+    }
+
+    [Fact]
+    public void ThrustToTheLeftMirrorsThrustToTheRight()
+    {
+        game.startGame();
+        // 12 frames with the axis at -1 are expected to give -4.3 × 12 / 60, about -0.86.
+        Program.Play(0.2f, -1);
+        Assert.Equal(-4.3 * 12 / 60, body.velocity.x, 3);
+        // 12 more frames with the axis at 1 are expected to bring the speed back to 0.
+        Program.Play(0.2f, 1);
+        Assert.Equal(0, body.velocity.x, 3);
     }
 
     [Fact]
@@ -81,26 +100,35 @@
         Assert.Equal("spinning", s["Player"].GetComponent<SpriteRenderer>().sprite.name);
     }
 
-    [Fact]
-    public void ScoreTextIsXRounded()
-    {
-        game.startGame();
-        // An x of 12.6 is expected to show as 13.
-        s["Player"].transform.position = new Vector3(12.6f, 0);
-        Program.Play(1 / 60f);
-        Assert.Equal("13", TextOf("ScoreCounter"));
+    [Theory]
+    [InlineData(12.6f, "13")]
+    [InlineData(12.4f, "12")]
+    [InlineData(0.4f, "0")]
+    [InlineData(7f, "7")]
+    public void ScoreTextIsXRounded(float x, string shown)
+    {
+        game.startGame();
+        // An x of 12.6 is expected to show as 13, 12.4 as 12, 0.4 as 0 and a whole 7 as 7; no x
+        // ends in .5, so the rule for midpoints is left open.
+        s["Player"].transform.position = new Vector3(x, 0);
+        Program.Play(1 / 60f);
+        Assert.Equal(shown, TextOf("ScoreCounter"));
     }
 
     [Fact]
     public void ScrollerMovesOnlyWhilePlaying()
     {
         // Before start the Scroller stays at 0; after it, 60 frames at scrollspeed 5 move it 5
-        // units.
+        // units; a game over puts it back to 0, and it stays there while the run is over.
         Program.Play(1);
         Assert.Equal(0, X("Scroller"));
         game.startGame();
         Program.Play(1);
         Assert.Equal(5, X("Scroller"), 2);
+        Program.Hit(s["KillWall"], s["Player"]);
+        Assert.False(GameStateManager.isPlaying);
+        Program.Play(1);
+        Assert.Equal(0, X("Scroller"));
     }
 
     [Fact]
@@ -108,12 +136,20 @@
     {
         var cam = s["Camera"].GetComponent<Camera>();
         game.startGame();
+        // Below speed five the size stays at 5.
+        body.velocity = new Vector2(2, 0);
+        Program.Play(1 / 60f);
+        Assert.Equal(5, cam.orthographicSize);
         body.velocity = new Vector2(5, 0);
         Program.Play(1 / 60f);
         Assert.Equal(5, cam.orthographicSize);
         body.velocity = new Vector2(10, 0);
         Program.Play(1 / 60f);
         Assert.Equal(13, cam.orthographicSize, 3);
+        // Back at speed five the camera narrows to 5 again within the frame.
+        body.velocity = new Vector2(5, 0);
+        Program.Play(1 / 60f);
+        Assert.Equal(5, cam.orthographicSize, 3);
     }
 
     [Fact]
@@ -131,6 +167,16 @@
         Program.Pieces().ForEach(g => g.SetActive(false));
         s["Env"].GetComponent<ObjectTracker>().enableChildren();
         Assert.All(Program.Pieces(), g => Assert.True(g.activeSelf));
+    }
+
+    [Fact]
+    public void SpawnerSpawnsNothingWhileTheScrollerStandsStill()
+    {
+        // Without startGame the Scroller stays at 0 and the Spawner 20 units ahead of it, short
+        // of the first spawn near 30, so the same 594 frames are expected to leave no clones.
+        Program.Play(9.9f);
+        Assert.DoesNotContain(Program.Pieces(), g => g.name.EndsWith("(Clone)"));
+        Assert.Equal(0, X("Scroller"));
     }
 
     [Fact]
@@ -217,6 +263,11 @@
         Assert.Equal(Dynamic, body.bodyType);
         Assert.Equal(new Vector2(6, -1.5f), (Vector2)s["Player"].transform.position);
         Assert.Equal(5, s["Camera"].GetComponent<Camera>().orthographicSize);
+        // The fresh run is under way: the Scroller, back at 0 since the game over, moves 5 units
+        // in the next second.
+        Assert.True(GameStateManager.isPlaying);
+        Program.Play(1);
+        Assert.Equal(5, X("Scroller"), 2);
     }
 
     [Fact]
